The Service Bus writer reads its settings from the options monitor again on every property access, so a single send can mix two configurations. If the bound settings reload while a request is being built, the message can be posted to one queue URI while the auth header is signed for another, or signed with a token from a different configuration. The validity check has the same split. Each request and each validity check should work from one consistent view of the settings, while still picking up the latest values for the next request.

Today the writer has a private Options property that returns _options.CurrentValue, and every helper that needs settings goes through it. Sending one message reads it several times. SendRequest calls GetQueueUri to build the post target, and GetQueueUri reads Options twice, once for UriTemplate and once for Environment. AppendAuthHeader then reads Options for the token and calls GetQueueUri again, which reads it twice more. That is five separate reads of the monitor to build one request, and none of them is tied to the others.

An IOptionsMonitor's current value is swapped out whenever the bound configuration reloads, and this writer is registered as a singleton, so it lives across every reload. The header comment even promises that the latest environment, token and template are used for each request, which is the right goal. But "latest on every access" is not "latest per request": a reload that lands between building the request URI and computing the SAS token produces a request that contradicts itself.

A concrete case is a switch of Environment from "uat" to "prd". If the reload lands after the HttpRequestMessage is created but before AppendAuthHeader runs, the message is posted to the built-in template formatted with "uat", while CalculateSasToken signs the template formatted with "prd" using the prd token. The queue rejects the signature and SendRequest returns false, even though both configurations were valid on their own. A switch of UriTemplate or of Token alone splits the request in the same way. The error looks like a bad credential when it is really a race.

AreOptionsValid has the same weakness on a smaller scale. The lambda passed to Array.Exists reads Options?.Environment again for each entry it tests, up to three times, and the token check reads Options once more. So the environment that passes the check and the token that passes it can come from different configurations.

The fix I want is to take one snapshot of the options at the start of each operation and derive everything from it. In SendRequest I resolve a small private target object once. It holds the queue URI built from that snapshot and the token read from the same snapshot, plus the messages URI derived from that queue URI. The request URI and the signed resource then come from the same string by construction. GetQueueUri becomes a static function of an options instance rather than of the property, so it cannot silently read the monitor again. AppendAuthHeader takes the target instead of reaching back into the options. AreOptionsValid copies CurrentValue into a local once and runs both checks against that local.

The code suggests two lighter alternatives. I could cache CurrentValue in a field, or subscribe to OnChange. Either would defeat the point of using a monitor in a singleton, or add lifetime handling this class does not need. I could also pass the options instance itself down to each helper. That fixes the race but still lets AppendAuthHeader rebuild the URI on its own, so the "signed URI equals posted base URI" guarantee would rest on two identical calls staying identical. Computing the queue URI once and handing the same string to both the request and the signer makes that guarantee structural, which is why the target holds the URI rather than the raw options. With that helper gone, the Options property has no remaining users, so it goes away instead of lingering as an easy way to reintroduce the bug.

Behaviour for a stable configuration must not move. The target's MessagesUri is the queue URI plus "/messages", exactly the string SendRequest builds today. The signer still receives the base URI without that suffix, as the GetQueueUri summary says, and that summary stays accurate. The fallbacks stay as they are: a null UriTemplate uses the built-in template, and a null Environment formats as "dev". For example, with Environment "UAT" and no template, AreOptionsValid still returns true because ToLower is applied before comparing, and the URI is still formatted with "UAT" as given. The token is passed to CalculateSasToken with the same null-forgiving intent as before. The only difference is that it is read as options?.Token instead of dereferencing the property. CurrentValue is probably never null for a registered options type, so that should not change anything in practice. The header comment, which currently promises reads on every access, has to be reworded to say the values are read once per request.

One edge case remains out of scope. AreOptionsValid and SendRequest are separate calls on the interface, and the workflow probably calls them back to back. A reload between the two can still mean the send uses settings that were never validated. Fixing that would need the interface to change, which belongs to callers, not to this class. Within each call, though, the view is now consistent.

A test should pin down that the URI passed to CalculateSasToken equals the request's URI minus "/messages". It should do this with a fake IOptionsMonitor whose CurrentValue changes on each access, for example alternating between two environments. Under the current code that fake makes the two URIs diverge; under the new code they must match, and the token must come from the same configuration as the URI. The existing tests, which add the named HTTP client with a primary handler, should keep passing unchanged, since the request line, headers and body are identical for a fixed configuration.

@@ -1,8 +1,9 @@
 /*
  * Posts a form result to an Azure Service Bus queue over its REST interface. Settings come from
- * the options monitor's current value on every access, so the latest bound environment, token and
- * URI template are used for each request. Each send builds the queue URI, signs it for the auth
- * header, sets the message id from the result id and serializes the fields as JSON.
+ * the options monitor's current value, read once at the start of each request or check, so the
+ * latest bound environment, token and URI template are used while every part of one request agrees
+ * with the others. Each send builds the queue URI, signs that same URI for the auth header, sets
+ * the message id from the result id and serializes the fields as JSON.
  */
 using System;
 using System.Net.Http;
@@ -26,7 +27,30 @@
         private readonly HttpClient Http;
         private readonly IMsgQueueAuthProvider AuthProvider;
 
-        private AzureServiceBusOptions Options => _options.CurrentValue;
+        /// <summary>
+        /// The settings a single send works from, taken from one options snapshot so that the URI
+        /// the request posts to, the URI the signature covers and the token all belong together.
+        /// </summary>
+        private sealed class QueueTarget
+        {
+            public QueueTarget(string queueUri, string? token)
+            {
+                QueueUri = queueUri;
+                Token = token;
+            }
+
+            public string QueueUri { get; }
+
+            public string? Token { get; }
+
+            public string MessagesUri => QueueUri + "/messages";
+        }
+
+        private QueueTarget ResolveTarget()
+        {
+            var options = _options.CurrentValue;
+            return new QueueTarget(GetQueueUri(options), options?.Token);
+        }
 
         public AzureServiceBusWriter(IHttpClientFactory httpFactory, IOptionsMonitor<AzureServiceBusOptions> options, IMsgQueueAuthProvider authProvider)
         {
@@ -39,8 +63,11 @@
         {
             // Environment matches case-insensitively through ToLower, so "UAT" passes while "test"
             // or an unset value fails; the token must also be non-empty.
-            var validEnv = Array.Exists(Environments, val => val == Options?.Environment?.ToLower());
-            return validEnv && !string.IsNullOrEmpty(Options?.Token);
+            // Both checks run against the same snapshot, so a reload cannot pair one environment
+            // with another configuration's token.
+            var options = _options.CurrentValue;
+            var validEnv = Array.Exists(Environments, val => val == options?.Environment?.ToLower());
+            return validEnv && !string.IsNullOrEmpty(options?.Token);
         }
 
         /// <summary>
@@ -49,8 +76,10 @@
         /// </summary>
         public bool SendRequest(Guid resultId, dynamic formFields)
         {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, GetQueueUri() + "/messages");
-            AppendAuthHeader(msg.Headers);
+            var target = ResolveTarget();
+
+            using var msg = new HttpRequestMessage(HttpMethod.Post, target.MessagesUri);
+            AppendAuthHeader(msg.Headers, target);
             AppendBrokerPropertiesHeader(msg.Headers, resultId);
             AppendContent(msg, formFields);
 
@@ -64,11 +93,11 @@
         /// back to dev when unset; the signature covers this base URI, without the /messages suffix
         /// the request posts to.
         /// </summary>
-        private string GetQueueUri() => string.Format(Options?.UriTemplate ?? UriTemplate, Options?.Environment ?? "dev");
+        private static string GetQueueUri(AzureServiceBusOptions options) => string.Format(options?.UriTemplate ?? UriTemplate, options?.Environment ?? "dev");
 
-        private void AppendAuthHeader(HttpRequestHeaders headers)
+        private void AppendAuthHeader(HttpRequestHeaders headers, QueueTarget target)
         {
-            var (scheme, token) = AuthProvider.CalculateSasToken(Options!.Token!, GetQueueUri(), AuthPolicy);
+            var (scheme, token) = AuthProvider.CalculateSasToken(target.Token!, target.QueueUri, AuthPolicy);
             headers.Authorization = new AuthenticationHeaderValue(scheme, token);
         }
 
